Once a stats row is styled, it cannot be updated in place. Giving it an icon, or taking the icon away, leaves the old height and background, and styling the row again enlarges its first two labels each time. We want a row that is already on screen to accept an icon change at any time, with height and background following, and to be styled repeatedly with the same result. A row that loses its icon should get its untinted background back. Rows built in today's order, icon first and then one styling call, must look exactly as they do now.

The row's look depends on two things that arrive through separate calls: whether the icon is active, and the index and header flag passed to SetEntryStyle. Today only SetEntryStyle combines them. It reads the icon's activeSelf, picks the background and the preferred height from it, and keeps nothing. SetIcon only touches the icon, so after styling it has no means of bringing the rest of the row along. The comment at the top of the file states the consequence as a rule: SetIcon must run before SetEntryStyle.

That rule holds for the present caller. PlayerStatsTable instantiates a row, calls Init, then SetIcon, and styles entries with m_Entries.Count - 1 as the index. It becomes a limitation as soon as someone wants to change a row that already exists, for example to show an icon that only becomes available later.

Take a body row styled at index 2 without an icon. It gets a preferred height of 62 and its background is left alone. If SetIcon then receives a sprite, the icon appears but the height stays 62 and the even color is never applied. The reverse case is just as wrong: a row styled with an icon at 115 keeps both that height and its tint after the icon is removed.

The obvious workaround is for the caller to run SetEntryStyle again after SetIcon, and the present code punishes that. The maximum font size of the first two labels is multiplied by 1.2 in place. A label that starts at 40 goes to 48 on the first call and to about 57.6 on the second. The existing comment even spells out the 1.44 factor. So neither route to updating a row works, and both have to be dealt with for the feature to be real.

My approach is to let the row remember what it was last styled with. SetEntryStyle stores the index and the header flag, marks the row as styled, and hands the icon-dependent part to a private method, ApplyIconStyle. SetIcon calls the same method once the row has been styled. With that, the index 2 row above moves to 115 and takes the even color as soon as the sprite is set, without the caller having to know or repeat the row's index.

I considered having SetIcon simply call SetEntryStyle with the stored arguments. It would work once the font sizes stop compounding, but it would also reassign colors, styles and font materials on every label, none of which depend on the icon. Splitting out the background and height keeps an icon change down to what the icon actually decides, and leaves one place where 115 and 62 are chosen.

SetIcon must not style a row that has not been styled yet. At that point the index would be 0 and the header flag false by default, so a future header with an icon could be tinted as though it were a body row. The styled flag prevents this. It also means the current sequence, SetIcon before the first SetEntryStyle, only touches the icon as before, and the single styling call then makes the same background and height choices it makes now.

Removing an icon needs one more piece of state. The present code never sets a background for body rows without an icon, so their color is whatever the image already had. To return to it, I have to record that color before the first tint replaces it. A nullable Color does this well: it is filled just before the first tint and stays null for rows that are never tinted, so those rows still do not touch the background image at all. Recording it in Awake would also be possible, but it would read the image even for rows that never need it.

The restore applies whenever the row should not be tinted, which includes a tinted body row that is later styled as a header. Today such a row would keep its alternating color under header text. Going back to the untinted background is consistent with how headers are treated, since the present code never colors them. No row styled only once can reach this case.

For the font sizes I read each label's fontSizeMax in Awake, right after base.Awake, when the labels are already filled, and always compute 1.2 times that stored value. The label that starts at 40 is then at 48 after one call, and still at 48 after two or ten. Null label slots are skipped there just as the styling loop skips them. The one assumption is that nothing adjusts fontSizeMax between Awake and the first styling; that is probably so, but worth a quick check in the base class and the table.

The other label settings need no change. Colors are assigned outright, and bold is set or cleared as a flag, so repeating them is harmless. Assigning preferredHeight on a LayoutElement marks the layout for rebuilding, so a row that grows from 62 to 115 should push its neighbours without any extra call from here. The comment at the top has to change too, because its ordering rule stops being true.

A test should pin down both orders of SetIcon and SetEntryStyle giving the same height and background for a body row, at one even and one odd index. It should also remove the icon from a tinted row and expect 62 and the starting color, style a row twice and expect unchanged maximum sizes on the first two labels, and confirm that a header given an icon grows to 115 but is not tinted.

@@ -1,7 +1,8 @@
 /*
- * Stats row with an optional icon. Awake caches the LayoutElement after base.Awake has filled the
- * labels. Init writes strings into the labels by position. SetEntryStyle reads whether the icon is
- * active to choose the background and height, so SetIcon must run before it.
+ * Stats row with an optional icon. Awake caches the LayoutElement and the label sizes after
+ * base.Awake has filled the labels. Init writes strings into the labels by position. The icon
+ * decides the background and height of the row. SetIcon and SetEntryStyle can run in any order, and
+ * both can be repeated on a row that is already shown.
  */
 using Battleship.Data;
 using TMPro;
@@ -17,6 +18,15 @@
 		[SerializeField] private Image m_EntryIcon;
 		
 		private LayoutElement m_LayoutElement;
+		private float[] m_BaseFontSizeMax;
+
+		// The last SetEntryStyle arguments, which SetIcon needs to update a styled row.
+		private bool m_IsStyled;
+		private int m_StyleIndex;
+		private bool m_IsHeaderEntry;
+
+		// The background color from before the first tint, or null if the row was never tinted.
+		private Color? m_PlainBgColor;
 
 		protected override void Awake()
 		{
@@ -24,6 +34,15 @@
 
 			// Cache
 			m_LayoutElement = GetComponent<LayoutElement>();
+
+			m_BaseFontSizeMax = new float[m_EntryLabels.Length];
+			for (int i = 0; i < m_EntryLabels.Length; ++i)
+			{
+				if (m_EntryLabels[i] != null)
+				{
+					m_BaseFontSizeMax[i] = m_EntryLabels[i].fontSizeMax;
+				}
+			}
 		}
 
 		public override void Init(params string[] data)
@@ -49,22 +68,21 @@
 			{
 				m_EntryIcon.gameObject.SetActive(false);
 			}
+
+			// Before the first SetEntryStyle call the index and the kind of row are not known.
+			if (m_IsStyled)
+			{
+				ApplyIconStyle();
+			}
 		}
 
 		public override void SetEntryStyle(int index, bool isHeaderEntry)
 		{
-			if (!isHeaderEntry)
-			{
-				if (m_EntryIcon.gameObject.activeSelf)
-				{
-					// Body rows alternate the background only while the icon is shown: index 2
-					// takes the even color and index 3 the odd one.
-					m_BgImage.color = index % 2 == 0 ? m_EvenBgColor : m_OddBgColor;
-				}
-			}
-			
-			// A row with an icon is 115 high, and one without is 62.
-			m_LayoutElement.preferredHeight = m_EntryIcon.gameObject.activeSelf ? 115f : 62f;
+			m_IsStyled = true;
+			m_StyleIndex = index;
+			m_IsHeaderEntry = isHeaderEntry;
+
+			ApplyIconStyle();
 
 			for (int i = 0; i < m_EntryLabels.Length; ++i)
 			{
@@ -88,19 +106,39 @@
 
 					if (i == 0)
 					{
-						// The maximum size is multiplied rather than set, so each call compounds
-						// it: two calls give 1.44 times the prefab value.
-						m_EntryLabels[i].fontSizeMax *= 1.2f;
+						// The maximum size is set from the cached value, so repeated calls do not
+						// compound it.
+						m_EntryLabels[i].fontSizeMax = m_BaseFontSizeMax[i] * 1.2f;
 					}
 					else if (i == 1)
 					{
 						// The second label is bold even in body rows, which overrides the bold
 						// removed above.
 						m_EntryLabels[i].fontStyle |= FontStyles.Bold;
-						m_EntryLabels[i].fontSizeMax *= 1.2f;
+						m_EntryLabels[i].fontSizeMax = m_BaseFontSizeMax[i] * 1.2f;
 					}
 				}
 			}
 		}
+
+		private void ApplyIconStyle()
+		{
+			bool hasIcon = m_EntryIcon.gameObject.activeSelf;
+
+			if (!m_IsHeaderEntry && hasIcon)
+			{
+				// Body rows alternate the background only while the icon is shown: index 2
+				// takes the even color and index 3 the odd one.
+				m_PlainBgColor = m_PlainBgColor ?? m_BgImage.color;
+				m_BgImage.color = m_StyleIndex % 2 == 0 ? m_EvenBgColor : m_OddBgColor;
+			}
+			else if (m_PlainBgColor.HasValue)
+			{
+				m_BgImage.color = m_PlainBgColor.Value;
+			}
+
+			// A row with an icon is 115 high, and one without is 62.
+			m_LayoutElement.preferredHeight = hasIcon ? 115f : 62f;
+		}
 	}
 }
